A tab page dropped in the designer gets its name as its Text, but only at that moment. When the page is then renamed from "tabPage1" to "customersPage", the tab still reads "tabPage1", so every rename means a second manual edit, and a forgotten one leaves a stale caption in the application. A page whose Text is still exactly its old name should take on the new name when it is renamed in the designer. A Text that differs from the old name must stay as it is, and undoing or redoing a rename must not disturb the caption.

Today the page's name and its Text meet exactly once. InitializeNewComponent looks up the Text descriptor, checks that it is a writable, browsable string property, and sets it to site.Name. Nothing in that path runs again, so the caption is a copy of the name as it was when the page was created. As soon as the developer gives the page a meaningful name, the copy is out of date.

Take a page sited as "tabPage1". After creation its Text is "tabPage1". Rename it to "customersPage" and, under the present lines, the Text remains "tabPage1", because that method handles new components and a rename does not create one. With the new behaviour the rename is noticed, the Text is found to equal the old name, and it becomes "customersPage". If the developer has already typed "Customers" as the Text, the same rename compares "Customers" with "tabPage1", finds them different, and leaves the caption alone.

The signal I need already exists in the design-time framework: IComponentChangeService raises ComponentRename with the component, its old name and its new name. The old name matters most here. By the time a handler runs, the site probably carries the new name already, so reading site.Name would not tell me whether the Text was still the default. Comparing against e.OldName does, without any extra state on the designer to remember whether the caption was ever touched.

An alternative is to shadow the Name property through PreFilterProperties, since that method is where property descriptors get filtered. I prefer not to. A shadowed Name would have to reproduce whatever the base designer does when a component is renamed, and it would miss renames that reach the site by another route. The notification covers any rename that goes through the designer host, and it leaves the property grid's view of the page untouched.

Subscribing means the designer now has a lifetime to manage. I attach in Initialize, after the base call, so the component and its site are in place when I ask for the service. I detach in Dispose and clear the field. The change service belongs to the design surface and normally outlives any single page, so a handler left attached would keep a deleted page's designer alive and still reacting. If the host offers no change service, the field stays null, nothing is attached, and the page behaves as it does now.

The service reports every rename on the surface, not only those of this page. With three pages open, three designers hear about each one. The first check in the handler therefore compares e.Component with the designer's own component and returns when they differ. Without it, renaming a button that happened to be called the same as some page's caption would change that caption, which would be very hard to explain.

Undo deserves its own guard. Suppose a page is named "ordersPage" and has the Text "customersPage", and the developer renames it to "customersPage". The Text does not equal "ordersPage", so nothing happens to it, which is right. Now the developer undoes the rename. That arrives as another rename, from "customersPage" to "ordersPage", and this time the Text does equal the old name. A naive handler would overwrite it with "ordersPage", so undo would leave the page in a state it had never been in.

To avoid that, the handler asks for the UndoEngine and returns while UndoInProgress is true. Undo and redo replay the recorded changes, and the Text assignment is one of those because it goes through the property descriptor, so the caption comes back with no help from me. A rename made in the property grid probably runs inside a designer transaction, in which case the name and the caption revert in a single step. That still has to be checked in the running designer. If it turned out otherwise, the cost would be a second undo step, not a wrong value.

Writing through the descriptor is also why the existing eligibility test has to be shared. The conditions now sitting in InitializeNewComponent (a string type, not read-only, browsable) are just as relevant on a rename: a page whose Text cannot be written should be skipped in both cases. I move them into one private helper that returns the descriptor or null. Creation keeps its result: for "tabPage1" the descriptor passes the same checks and still receives site.Name.

The comparison is an exact, case-sensitive string match. A page named "tabPage1" with the Text "TabPage1" counts as edited, since someone chose that capital letter. An empty Text differs from the old name as well, so a caption that was cleared on purpose stays cleared. The one ambiguity I accept is a developer who types a caption identical to the page name and wants it kept. The two situations look the same, and following the name is the likelier wish.

What does change for anyone using the designer is that renaming a page with an untouched caption now modifies two properties instead of one, so the generated form code shows both. That is the purpose of the change, and the descriptions at the top of the class and on InitializeNewComponent should say so, because both now present the assignment as something that happens only when the page is dropped.

Tests should drive a design surface with a page on it. They should pin that "tabPage1" renamed to "customersPage" carries its Text along, that "Customers" survives the same rename, and that renaming another component leaves the page's caption alone. The undo case with "ordersPage" and "customersPage" needs a test of its own with an undo engine registered, since it only fails on the way back. A last one should dispose the page's designer, raise a further rename for that page, and confirm that its Text no longer moves.

@@ -1,7 +1,8 @@
 /*
  * Designs tab pages. It hides the smart-tag panel and locks a page in place while it sits in a
  * TabControl. It accepts only a TabControl as parent and sets a newly dropped page's Text to its
- * site name. PreFilterProperties swaps the Hidden descriptor for one declared on the designer, so
+ * site name. While the Text is still that name, renaming the page carries the new name over to it.
+ * PreFilterProperties swaps the Hidden descriptor for one declared on the designer, so
  * the property grid shows Hidden and reads and writes the private Hidden property, which keeps the
  * value in ShadowProperties rather than on the control.
  */
@@ -14,6 +15,9 @@
 {
     internal class TabPageDesigner : PanelDesigner
     {
+
+        // Reports the renames that the Text of the page follows.
+        private IComponentChangeService changeService;
 
         public TabPageDesigner()
         {
@@ -45,6 +49,28 @@
             }
         }
 
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            if (this.changeService != null)
+                this.changeService.ComponentRename += ChangeService_ComponentRename;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The service belongs to the design surface and outlives a deleted page.
+            if (disposing && this.changeService != null)
+            {
+                this.changeService.ComponentRename -= ChangeService_ComponentRename;
+                this.changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public override bool CanBeParentedTo(System.ComponentModel.Design.IDesigner parentDesigner)
         {
             // A null parent designer is rejected, so a page can be placed only where a
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// Set the default Text of the TabPage to its name upon drag.
+        /// Later renames update the Text for as long as it still equals the name.
         /// </summary>
         public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
         {
@@ -68,17 +95,36 @@
             // Without a site there is no name to copy, and Text stays as the base left it.
             if (site != null)
             {
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Component)["Text"];
+                PropertyDescriptor pd = GetWritableTextProperty();
 
-                // Standard VS behavior
-                if (pd != null && pd.PropertyType == typeof(string)
-                         && !pd.IsReadOnly
-                         && pd.IsBrowsable)
+                if (pd != null)
                 {
                     // For example, a page sited as "tabPage1" gets the Text "tabPage1".
                     pd.SetValue(this.Component, site.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a new page name over to the Text while the Text is still the old name.
+        /// </summary>
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The service reports the renames of every component on the design surface.
+            if (e.Component != this.Component)
+                return;
+
+            // Undo and redo restore the Text themselves. Following the rename here could
+            // overwrite a Text that only happens to match the name being undone.
+            UndoEngine undoEngine = (UndoEngine)GetService(typeof(UndoEngine));
+            if (undoEngine != null && undoEngine.UndoInProgress)
+                return;
+
+            PropertyDescriptor pd = GetWritableTextProperty();
+
+            // A Text that differs from the old name was chosen by the developer and stays.
+            if (pd != null && (string)pd.GetValue(this.Component) == e.OldName)
+                pd.SetValue(this.Component, e.NewName);
         }
 
         protected override void PreFilterProperties(System.Collections.IDictionary properties)
@@ -107,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Text property of the page, or null if the designer should not set it.
+        /// </summary>
+        private PropertyDescriptor GetWritableTextProperty()
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Component)["Text"];
+
+            // Standard VS behavior
+            if (pd != null && pd.PropertyType == typeof(string)
+                     && !pd.IsReadOnly
+                     && pd.IsBrowsable)
+                return pd;
+
+            return null;
+        }
+
         private bool Hidden
         {
             // If no shadow value has been stored yet, ShadowProperties returns the component's own
